When a run is refused, the text people get back is often too thin to act on. A missing script is not named, a missing service address is reported in broken English, and a run held by someone else reads exactly like any other run in progress. Parameters that cannot be read are only called invalid, with no hint of where or what is expected. Reword these refusals so each says what stopped the run and, where possible, what to do next. Status codes, the order of the checks and the rules for accepting a run must stay as they are.

The refusals in Validate are the only explanation a person gets when a run does not start, so their wording is effectively part of the interface. Today each text is written inline at its throw, and the quality varies. Some name the script and some do not, and only some suggest a next step. The checks themselves look sound to me. What is weak is what they say, so I want to change the words and leave the decisions alone.

The clearest gap is the 404. Its whole text is "This script does not exist.", which is little help to someone who has just started several scripts and sees one failure. The existence lookup takes objectName and owner, so the name that was looked up is already at hand at that point. No execution object has been built yet, so DisplayName is not available there, and objectName is the honest choice because it is the very value that was not found.

The second gap is two situations sharing one sentence. When the entry in the manager is running, the text says the script "is already running". When IsRunningByOther returns true further down, the text is the same, character for character. A reader cannot tell these apart, although the code can. The second should say that someone else is running it, because that explains why the reader may have no run of their own to look at.

I infer the meaning of that second case from the method name, so I choose the words "someone else" and do not promise a different user account or say who it is. The first case needs similar care. The manager is shared, so the running entry was not necessarily started by the person now asking. Telling them to cancel it could be wrong advice, and waiting for the run to finish is right in every case.

The cancelling text already gives advice, but it talks about "this running task" straight after saying the task is being cancelled, which makes the reader stop and reconcile the two. Saying that the script can be run again once the cancellation has finished carries the same information. The 409 stays, since a client may well treat it differently from the 403 given for a live run.

The service address text has a plain language fault: it says a base address "is not config". It also does not say which run was affected. I want it to name the script, state that the address of the automation service is not configured, and keep the request to contact the administrator. I also keep the blank line before that request, because whatever displays the text may already rely on the break.

Parameters are where better text helps most. The catch for JsonException discards everything the parser knows and answers that the value of 'automation_script_parameters' is invalid. Take the input [1]. Under the present lines the answer is "The value of request parameter 'automation_script_parameters' is invalid." and nothing more. The input is perfectly good JSON, so the sender has no reason to suspect that the real complaint is about its shape.

With the new lines the same input still gives a 400 and begins with the same sentence. It then continues: It must be a JSON object, such as {"name": "value"}. Reading stopped at line 1, position 1. That tells the sender both the expected shape and the spot where reading gave up, which here is the opening bracket. For a long object spread over many lines, the line number is the part that saves the searching.

The location comes from JsonReaderException, which the JSON library raises for malformed text and for a value of the wrong kind, and which carries LineNumber and LinePosition. I considered appending the exception's own Message instead, but that speaks in terms of readers and tokens and would put library wording in front of users. It would also change whenever the library does. Two numbers inside our own sentence are steadier and easier to read.

The broader JsonException catch has to stay behind the narrower one. It is caught today, so dropping it could let some other library failure escape as something other than a 400. It has no location to offer, so it keeps the short sentence unchanged. The IsStripSQLInjection refusal keeps that short sentence too, since the text has parsed by then and there is no reading position to give. The comment there says it shares its message with the parse failure, which stops being true for the usual case, so it needs correcting.

Fixing each string where it stands would work, but it would leave the wording scattered among the checks, which is probably how these differences in tone crept in. I prefer to declare the reworded texts together near the top of the class, where they can be read side by side, and to add one small private method that formats a text and pairs it with its status. Each throw then shows its status and the name of its text on one line, and the throw keyword stays at the check, so control flow remains obvious.

Formatting needs a little attention. The example object in the parameter text contains braces, and string.Format treats single braces as placeholders, so they must be doubled in the constant. Script names are passed as arguments and never become part of the format string, so a name containing braces is printed as it is. The helper keeps CultureInfo.CurrentCulture, as the present calls do.

Callers keep the same signatures and exception type. The batch path passes a new ScriptParams, whose text is probably blank, so it should not reach the parser; what it can notice is the new wording for the other refusals. The real compatibility risk is a client that compares message text instead of the status code. I would check for that before release, particularly around the 'already running' sentence, which at least keeps its old opening.

Tests should pin each refusal to its status together with the parts of the text that matter: the script name in the 404 and in the missing-address 403, and different texts for a run held in the manager and one held by someone else. For parameters, [1] should give a 400 that mentions a JSON object and line 1, position 1, which also proves that the doubled braces come out as single ones. A valid object such as {"a":1} should still be accepted, and a value that parses but fails the later check should still get the short sentence.

@@ -6,6 +6,8 @@
  * parses the parameters. Only after every check passes does it register a new
  * ArtifactScriptExecution in the manager. DoProcess looks that same entry up by key, starts it and
  * records an EXECUTE access entry, so it relies on Validate having registered it first.
+ * The refusal texts at the top of the class are written for the person who asked for the run:
+ * each says what stopped it and, where possible, what to do next.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,34 @@
 {
     public class ArtifactExecutionAction : BaseArtifactAction<ArtifactExecutionResult>
     {
+        // Refusal texts in which {0} is the script name.
+        private const string AlreadyRunningMessage =
+            "Automation script '{0}' is already running. Wait for this run to finish before you start it again.";
+
+        private const string CancellingMessage =
+            "Automation script '{0}' is being cancelled. You can run it again once the cancellation has finished.";
+
+        private const string ScriptNotFoundMessage =
+            "Automation script '{0}' does not exist. It may have been renamed, moved or deleted.";
+
+        private const string ServiceAddressMissingMessage =
+            "Automation script '{0}' cannot be run because the address of the automation service is not configured.\n\nPlease contact the administrator.";
+
+        private const string RunningByOtherMessage =
+            "Automation script '{0}' is already being run by someone else. Wait for that run to finish before you start it again.";
+
+        // Refusal texts in which {0} is the request parameter name. The second one also tells where
+        // reading stopped: {1} is the line and {2} the position. Its doubled braces print as single
+        // ones.
+        private const string InvalidParametersMessage =
+            "The value of request parameter '{0}' is invalid.";
+
+        private const string UnreadableParametersMessage =
+            "The value of request parameter '{0}' is invalid. It must be a JSON object, such as {{\"name\": \"value\"}}. " +
+            "Reading stopped at line {1}, position {2}.";
+
+        private const string ParametersRequestName = "automation_script_parameters";
+
         /// <summary>
         /// Request parameters; only its parameters string is read, and only in
         /// IsValidParametersForScript.
@@ -70,11 +100,13 @@
                 ArtifactScriptExecution runningExecution = (ArtifactScriptExecution )ArtifactExecutionManager.Instance[artifactKey];
                 if (runningExecution.IsRunning)
                 {
-                    throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "Automation script '{0}' is already running.", runningExecution.DisplayName), System.Net.HttpStatusCode.Forbidden);
+                    // The manager is shared, so this run may belong to anyone. The text therefore
+                    // does not suggest cancelling it.
+                    throw CreateRefusal(HttpStatusCode.Forbidden, AlreadyRunningMessage, runningExecution.DisplayName);
                 }
                 if (runningExecution.IsCancelling)
                 {
-                    throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "Automation script '{0}' is being cancelled. You can run it again after this running task has been cancelled.", runningExecution.DisplayName), System.Net.HttpStatusCode.Conflict);
+                    throw CreateRefusal(HttpStatusCode.Conflict, CancellingMessage, runningExecution.DisplayName);
                 }
             }
 
@@ -85,7 +117,8 @@
 
             if (!ExistInToadAutomation())
             {
-                throw new RALLEREXException("This script does not exist.", HttpStatusCode.NotFound);
+                // No execution object exists yet, so the name that was looked up is reported.
+                throw CreateRefusal(HttpStatusCode.NotFound, ScriptNotFoundMessage, objectName);
             }
 
             // A new execution object is built on every call. It reaches the shared manager only at
@@ -98,12 +131,12 @@
 
             if (!artifactExecution.IsServiceAvailable())
             {
-                throw new RALLEREXException("Toad automation service base address is not config.\n\nPlease contact the administrator.", HttpStatusCode.Forbidden);
+                throw CreateRefusal(HttpStatusCode.Forbidden, ServiceAddressMissingMessage, artifactExecution.DisplayName);
             }
 
             if (artifactExecution.IsRunningByOther())
             {
-                throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "Automation script '{0}' is already running.", artifactExecution.DisplayName), HttpStatusCode.Forbidden);
+                throw CreateRefusal(HttpStatusCode.Forbidden, RunningByOtherMessage, artifactExecution.DisplayName);
             }
             // Throws on bad input, so in practice this branch never returns false.
             if (!IsValidParametersForScript())
@@ -127,6 +160,15 @@
             AddAccessHistoryForArtifact(databaseName, objectName);
         }
 
+        /// <summary>
+        /// Builds the exception for a refused run from one of the refusal texts above. The caller
+        /// throws it, so each check still shows where it stops.
+        /// </summary>
+        private static RALLEREXException CreateRefusal(HttpStatusCode statusCode, string messageFormat, params object[] args)
+        {
+            return new RALLEREXException(string.Format(CultureInfo.CurrentCulture, messageFormat, args), statusCode);
+        }
+
         private bool ExistInToadAutomation()
         {
             return ArtifactDal.AutomationScriptExists(objectName, owner);
@@ -145,16 +187,22 @@
                     // throws a JsonException and becomes a 400.
                     jo_automation_parameters = JObject.Parse(scriptParameters.parameters);
                 }
+                catch (JsonReaderException ex)
+                {
+                    // Covers malformed text as well as valid JSON that is not an object. Only the
+                    // location is passed on, not the library's own wording.
+                    throw CreateRefusal(HttpStatusCode.BadRequest, UnreadableParametersMessage, ParametersRequestName, ex.LineNumber, ex.LinePosition);
+                }
                 catch (JsonException)
                 {
-                    throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "The value of request parameter '{0}' is invalid.", "automation_script_parameters"), HttpStatusCode.BadRequest);
-                }
-
-                // The injection check runs only after the text has parsed, and it uses the same
-                // 400 message as the parse failure.
+                    throw CreateRefusal(HttpStatusCode.BadRequest, InvalidParametersMessage, ParametersRequestName);
+                }
+
+                // The injection check runs only after the text has parsed. There is no reading
+                // position to report here, so it uses the 400 message without one.
                 if (Utils.IsStripSQLInjection(scriptParameters.parameters))
                 {
-                    throw new RALLEREXException(string.Format(CultureInfo.CurrentCulture, "The value of request parameter '{0}' is invalid.", "automation_script_parameters"), HttpStatusCode.BadRequest);
+                    throw CreateRefusal(HttpStatusCode.BadRequest, InvalidParametersMessage, ParametersRequestName);
                 }
             }
 
